Every menu button that leaves the level repeats the same loading steps, and none of them checks whether a load has already begun. A double tap on "next level", "retry" or "main menu" starts a second scene load and a second progress routine, so the bar runs at double speed. The reload branches also destroy the player twice, and the sword reward adds its 500 cash twice. The loading bar also keeps whatever value it already had instead of starting empty. Each exit from a level should start exactly one load, with the bar starting empty.

Right now three menu handlers each carry their own copy of the loading sequence. pauseMenu has it in cases 0 and 1. levelClearMenu has it in cases 0, 1, 2 and 4. gameOverMenu has it in both of its branches. Every copy sets currentState to GameState.isLoading, optionally shows loadingPanel and destroys player and inventory, assigns loadingProgress from Application.LoadLevelAsync, and starts showProgress. There are eight copies of what is really one operation, split into two variants: the "main menu" branches that only load scene 0, and the branches that show the panel and clear the player first.

The weakness is that none of these copies ever reads currentState before writing it. The state is set to isLoading, but nothing treats isLoading as a reason to refuse. pauseGame and LevelClear already guard on isGamePlay. The loading branches have no such guard, so the enum value they set only records what happened and prevents nothing.

Here is what a double tap on the level clear panel's next-level button, levelClearMenu(2), does today. The first call shows loadingPanel, destroys player and inventory, starts LoadLevelAsync(loadedLevel + 1), and starts showProgress. The second call, a frame or two later, runs the same lines again. It calls Destroy on objects that are already gone, starts a second async load of the same scene, overwrites loadingProgress with the second operation, and starts a second showProgress coroutine.

The two coroutines both add to the shared counter field. Below 60 each adds 0.5 per frame, so the bar climbs 1.0 per frame and reaches 60 in 60 frames instead of 120. The comment on showProgress describes one coroutine only. The field comment on counter also says outright that the value is never reset, so any load started after another in the same scene begins from wherever the bar stopped.

levelClearRewardFunction makes this worse. For a non-zero rewardValue it marks the sword bought, selects it, adds 500 to "cash", and only then calls levelClearMenu(2). Two quick taps on a reward button therefore add 1000 instead of 500 before either load completes. Nothing in that method looks at the state either.

I want one place that starts a load, and it should refuse when a load is already under way. I'll add a private method, beginLoad, taking the scene index and a flag. The flag says whether to show loadingPanel and destroy player and inventory first. The method returns false immediately if currentState is already isLoading. Otherwise it sets the state, optionally clears the scene, and resets counter and toFillImage.fillAmount to zero. Then it assigns loadingProgress and starts showProgress, in the same order as the existing copies, and returns true. Every branch in the three menu methods becomes one call.

The flag keeps the split between the two variants exactly as it is. The case 0 branches of all three menus keep not showing loadingPanel and not destroying the player. The reload, next-level and scene-1 branches keep doing both. I am deliberately not unifying that difference. Whether the main-menu load should also show the panel is a separate question, and the requirement here is only about double loads and the bar's starting point. Application.loadedLevel is now read at the call site, before the Destroy calls instead of after them, but destroying objects does not change the loaded level index, so the target scene is the same.

pauseMenu case 0 has one extra part. After starting the load, it maps graphicControlSliderValue onto a quality level and saves "graphicsValue". I'll have that branch break out when beginLoad returns false, so the quality write happens once, with the first press. Writing the same value twice would be harmless, but leaving early keeps the branch's meaning clear: a refused press does nothing. The bands themselves stay at above 0.7 for level 2, above 0.3 for level 1, and level 0 otherwise. A slider at 0.5 still saves 1.

For the reward, I'll return early at the top of levelClearRewardFunction when currentState is isLoading. With that check, the second tap neither adds cash nor changes the selected sword, and its call to levelClearMenu(2) would have been refused by the new guard anyway. skipLevelReward needs no guard of its own. Its levelsCleared rule is already idempotent: after the first call raises the value to loadedLevel + 1, the test loadedLevel + 1 > levelsCleared is false. Its call to levelClearMenu(2) is now guarded as well.

I considered two alternatives. One was to make the buttons non-interactable when a panel hides. That depends on the UI hierarchy and on every future caller remembering to do it. It also leaves levelClearRewardFunction and skipLevelReward, which call levelClearMenu(2) from code, unprotected. The other was to stop earlier coroutines before starting showProgress. That would fix the bar speed but not the second LoadLevelAsync or the repeated Destroy calls. A state check inside the single entry point covers every path, including the code-driven ones.

There is one edge case to keep in mind. The guard relies on nothing moving currentState away from isLoading while a load runs. gameOver sets isGameOver without any guard, and regeneratePlayerReward sets isGamePlay. gameOver normally reaches us through callFunction, which waits in scaled time. From a frozen pause or clear screen it cannot fire, and the game-over menu is only reachable after it has already run, so a mid-load overwrite is probably not reachable in practice. The regeneration reward comes from an ad callback and is probably not reachable during a load either. I won't touch either method.

Resetting counter to zero matters less across scenes, because a fresh controller in the next scene starts at zero anyway. It matters within one scene, and it makes the bar's behaviour independent of how the load was reached. I'll also set fillAmount to zero, so the first frame shows an empty bar instead of a stale value. The counter field comment has to change, since "never reset" stops being true. The loadingProgress comment should say that the load routine sets it. The reward method's summary should mention that it does nothing while a load is under way.

A test should press levelClearMenu(2) twice in a row. It should check that currentState is isLoading after the first press and that only one load is requested. It should call levelClearRewardFunction twice with the same non-zero value and check that "cash" grows by 500, not 1000. It should also check that pauseMenu(0) still saves "graphicsValue" from the slider. For example, with graphicControlSlider.value set to 0.5 through graphicsControlFunction, the saved value should be 1. Finally, gameOverMenu(0) followed by gameOverMenu(1) should leave player intact, because the second call is refused before it reaches any Destroy.

@@ -108,12 +108,12 @@
 	levelController levelControllerManager;
 	GameObject inventory;
 	/// <summary>
-	/// Each load branch sets this before it starts showProgress, which polls it.
+	/// beginLoad sets this before it starts showProgress, which polls it.
 	/// </summary>
 	AsyncOperation loadingProgress;
 	/// <summary>
-	/// This is the percentage shown by the loading bar, from 0 to 100. It is never reset, so a
-	/// later load starts from where the last one stopped.
+	/// This is the percentage shown by the loading bar, from 0 to 100. beginLoad resets it to 0
+	/// when a load starts.
 	/// </summary>
 	float counter;
 	public GameObject CamObj;
@@ -276,10 +276,9 @@
 		switch(action)
 		{ 
 		case 0:
-			currentState = GameState.isLoading;
-			loadingProgress = Application.LoadLevelAsync (0);
-
-			StartCoroutine (showProgress ());
+			if (!beginLoad (0, false)) {
+				break;
+			}
 
 			// Uses the slider value that pauseGame set or that graphicsControlFunction took from
 			// the player. The thresholds map the slider as: above 0.7 is level 2, above 0.3 is
@@ -297,14 +296,8 @@
 			break;
 
 		case 1:
-			currentState = GameState.isLoading;
-			loadingPanel.SetActive (true);
 			// The player and inventory are destroyed before the same scene is reloaded.
-			Destroy (player);
-			Destroy (inventory);
-			loadingProgress = Application.LoadLevelAsync (Application.loadedLevel);
-
-			StartCoroutine (showProgress ());
+			beginLoad (Application.loadedLevel, true);
 			break;
 		case 2:
 			currentState = GameState.isGamePlay;
@@ -435,29 +428,13 @@
 		switch(action)
 		{ 
 		case 0:
-			currentState = GameState.isLoading;
-			loadingProgress = Application.LoadLevelAsync (0);
-
-			StartCoroutine (showProgress ());
+			beginLoad (0, false);
 			break;
 		case 1:
-			currentState = GameState.isLoading;
-			loadingPanel.SetActive (true);
-			Destroy (player);
-			Destroy (inventory);
-			loadingProgress = Application.LoadLevelAsync (Application.loadedLevel);
-
-			StartCoroutine (showProgress ());
+			beginLoad (Application.loadedLevel, true);
 			break;
 		case 2:
-			currentState = GameState.isLoading;
-			loadingPanel.SetActive (true);
-			Destroy (player);
-			Destroy (inventory);
-			loadingProgress = Application.LoadLevelAsync (Application.loadedLevel+1);
-
-			StartCoroutine (showProgress ());
-
+			beginLoad (Application.loadedLevel+1, true);
 			break;
 		case 3:
 			if (InternetStatus()) {
@@ -471,12 +448,7 @@
 			}
 			break;
 		case 4:
-			currentState = GameState.isLoading;
-			loadingPanel.SetActive (true);
-			Destroy (player);
-			Destroy (inventory);
-			loadingProgress = Application.LoadLevelAsync (1);
-			StartCoroutine (showProgress ());
+			beginLoad (1, true);
 			break;
 		}
 	}
@@ -491,9 +463,13 @@
 	/// <summary>
 	/// A rewardValue of 0 grants nothing. Any other value marks that sword bought and selects it,
 	/// so the next Start activates swords[rewardValue]. Both paths then load the next level.
+	/// Once a load is under way the call does nothing, so a repeated tap grants no second reward.
 	/// </summary>
 	public void levelClearRewardFunction(int rewardValue)
 	{
+		if (currentState == GameState.isLoading) {
+			return;
+		}
 		if (rewardValue != 0) {
 			PlayerPrefs.SetInt ("swordBought" + rewardValue, 1);
 			PlayerPrefs.SetInt ("swordSelected", rewardValue);
@@ -547,43 +523,59 @@
 	{
 		if (action == 0) 
 		{
-			currentState = GameState.isLoading;
-			loadingProgress = Application.LoadLevelAsync (0);
-
-			StartCoroutine (showProgress ());
+			beginLoad (0, false);
 		}
 		else if (action == 1) {
-			currentState = GameState.isLoading;
+			beginLoad (Application.loadedLevel, true);
+		}
+	}
+
+	/// <summary>
+	/// In practice mode the level controller brings the player back; otherwise a message is shown
+	/// and game over follows.
+	/// </summary>
+	public void playerIsDead (GameObject player)
+	{
+		if(!levelControllerManager.isPractiseMode)
+		{   
+			levelControllerManager.messagePanel.SetActive (true);
+
+			levelControllerManager.showMessage("任务失败!");
+
+			// Any value other than 1 takes callFunction's gameOver branch, after 2 seconds of
+			// scaled time.
+			StartCoroutine(callFunction(2, 2f));
+		}
+		else
+		{
+			levelControllerManager.regeneratePlayer();
+		}
+
+	}
+
+	/// <summary>
+	/// Starts one asynchronous load of the given scene index and drives the loading bar from empty.
+	/// When clearScene is true the loading panel is shown and the player and inventory are
+	/// destroyed first. Returns false and does nothing when a load is already under way, so a
+	/// repeated button press cannot start a second load or a second progress routine.
+	/// </summary>
+	bool beginLoad(int sceneIndex, bool clearScene)
+	{
+		if (currentState == GameState.isLoading) {
+			return false;
+		}
+		currentState = GameState.isLoading;
+		if (clearScene) {
 			loadingPanel.SetActive (true);
 			Destroy (player);
 			Destroy (inventory);
-			loadingProgress = Application.LoadLevelAsync (Application.loadedLevel);
-
-			StartCoroutine (showProgress ());
-		}
-	}
-
-	/// <summary>
-	/// In practice mode the level controller brings the player back; otherwise a message is shown
-	/// and game over follows.
-	/// </summary>
-	public void playerIsDead (GameObject player)
-	{
-		if(!levelControllerManager.isPractiseMode)
-		{   
-			levelControllerManager.messagePanel.SetActive (true);
-
-			levelControllerManager.showMessage("任务失败!");
-
-			// Any value other than 1 takes callFunction's gameOver branch, after 2 seconds of
-			// scaled time.
-			StartCoroutine(callFunction(2, 2f));
-		}
-		else
-		{
-			levelControllerManager.regeneratePlayer();
-		}
-
+		}
+		counter = 0;
+		toFillImage.fillAmount = 0;
+		loadingProgress = Application.LoadLevelAsync (sceneIndex);
+
+		StartCoroutine (showProgress ());
+		return true;
 	}
 
 	/// <summary>
